The meta panel in the stage editor has no text saying what any control is for. The two dropdowns show only a bare value, such as "1" or a motion name. The name and description fields are empty boxes. Editing a stage's metadata means guessing which control is which. The panel should label both dropdowns and show a grey hint inside each empty text field.

The meta panel is built as a full-size Panel image, the monster image, a Back button, and four value controls. The controls are the StageCost and MonsterMove dropdowns, side by side at y = -60, and the MonsterName and MonsterDescription input fields below them. All four come from EditUi, so each is a bare widget. Nothing identifies them. StageCost gets the options "1" to "5". MonsterMove gets the names of MonsterMotion.Type. With the panel open, one dropdown shows "1" and the other shows a motion name. The two input fields have no placeholder, so with no data loaded they are two unlabeled boxes of different heights.

The two kinds of control need different fixes. A dropdown always shows a value, so a placeholder is no use there; it needs a caption beside it. An input field can carry its own hint through InputField.placeholder. Unity shows that hint only while the text is empty. This also saves space: the name field spans y -112 to -88 and the description field spans -200 to -120, so there is no room to put captions above them. Each dropdown gets a caption 22 units above its centre, at y = -38. A 20-unit-high Text there spans -48 to -28. That touches the top of the 24-unit dropdown (-72 to -48) without overlapping it, and it stays below the monster image, which starts at y = 0. The captions reuse each dropdown's x (-60 and 60). Since EditText makes them 120 wide, they span -120..0 and 0..120 and do not collide.

I will add two small helpers next to EditText and EditButton, written the same way. EditCaption wraps EditText, centres the text and turns off raycastTarget, as the button labels and the message already do. That way a caption never takes clicks meant for the dropdown. EditHint builds a "Placeholder" Text child through Fill(EditText(...)), the same pattern the BlockNo prefab uses. It sets the text italic and grey and assigns it to the field's placeholder. The field's own text component is probably set up inside Widget. InputField needs that to toggle the placeholder, so this still has to be checked. If it is missing, the hint would simply stay visible.

Nothing else changes. EditSceneManager still receives the same stageCost, monsterMove, monsterName and monsterDescription objects under the same wiring names. The dropdown options and their order are untouched, so stored cost and motion indices mean what they meant before. The placeholder is separate from the field's text, so InputField.text stays "" for an empty field, and saved metadata is unaffected. The StageNoInputField in the top bar is left alone. Its place next to the Prev/Next/Load/Save buttons already explains it.

Example with no metadata loaded. Today the panel shows a dropdown reading "1", a dropdown reading the first motion name, and two empty boxes. After the change, "Cost" sits over the first dropdown and "Move" over the second. The boxes read "Monster name" and "Monster description" in grey until the user types. Typing "Slime" into the name field hides its hint, and monsterName.text is "Slime", exactly as before. A check should confirm that an empty field reports text "" and that clicking a caption still opens nothing.

@@ -58,12 +58,18 @@
 		Fill(EditUi<Image>("Panel", meta, 0, 0, 0, 0));
 		Image monsterImage = EditUi<Image>("MonsterImage", meta, 0, 120, 240, 240);
 		Wiring.Add<MonsterMotion>(monsterImage.gameObject, "rect", monsterImage.rectTransform);
+		// The dropdowns always show a value, so they are captioned from above; the text fields
+		// carry a grey hint instead, shown while they are empty.
 		Dropdown stageCost = EditUi<Dropdown>("StageCost", meta, -60, -60, 100, 24);
 		stageCost.AddOptions(new List<string> { "1", "2", "3", "4", "5" });
+		EditCaption("StageCostLabel", meta, -60, -38, "Cost");
 		Dropdown monsterMove = EditUi<Dropdown>("MonsterMove", meta, 60, -60, 100, 24);
 		monsterMove.AddOptions(System.Enum.GetNames(typeof(MonsterMotion.Type)).ToList());
+		EditCaption("MonsterMoveLabel", meta, 60, -38, "Move");
 		InputField monsterName = EditUi<InputField>("MonsterName", meta, 0, -100, 240, 24);
+		EditHint(monsterName, "Monster name");
 		InputField monsterDescription = EditUi<InputField>("MonsterDescription", meta, 0, -160, 240, 80);
+		EditHint(monsterDescription, "Monster description");
 
 		Wiring.Make<EditSceneManager>("EditSceneManager", null,
 			"editGrid", editGrid, "backGround", backGround, "blockFactory", blockFactory, "blockNoPrefab", blockNo, "canvas", numbers.gameObject,
@@ -103,4 +109,22 @@
 		EditText("Text", button.transform, 0, 0, label).raycastTarget = false;
 		return button;
 	}
+
+	// A centred caption that never takes the clicks meant for the control beneath it.
+	static void EditCaption(string name, Transform parent, float x, float y, string caption)
+	{
+		Text label = EditText(name, parent, x, y, caption);
+		label.raycastTarget = false;
+		label.alignment = TextAnchor.MiddleCenter;
+	}
+
+	// A grey hint filling the field, shown by the field only while its text is empty.
+	static void EditHint(InputField field, string hint)
+	{
+		Text placeholder = Fill(EditText("Placeholder", field.transform, 0, 0, hint));
+		placeholder.raycastTarget = false;
+		placeholder.fontStyle = FontStyle.Italic;
+		placeholder.color = new Color32(0x80, 0x80, 0x80, 0xff);
+		field.placeholder = placeholder;
+	}
 }
